When a ServiceNow request fails, the step outcome shows only a general sentence chosen from the HTTP status. ServiceNow usually says what was wrong in the response body, and a throttled response can say how long to wait. The first reaches only the log and the second is lost.

Show both in the failed step's message: the explanation ServiceNow gave, on one line and kept reasonably short, and the requested wait. Explanations in 5xx responses should stay in the log only. When ServiceNow sends neither, the message should remain as it is today.

FailApi builds the text a user sees from one input, the status code. It casts ex.StatusCode to HttpStatusCode, hands it to ExecutorOutcomeHelper.HttpUserMessage with the phrase "complete the ServiceNow request", and uses whatever comes back. The comment above says where the rest goes: the raw response body ends up in the Warning log. So a workflow author whose request is refused learns the category of the failure and nothing about the cause, although the exception in hand already carries the cause.

The wait time is lost one step earlier. The response extension builds every exception from the same three values, statusCode, baseMessage and body, and then throws it. A Retry-After header on the response is not among those values, so by the time FailApi runs there is nothing left to read. The two gaps therefore need different treatment: the body only has to be interpreted where the message is composed, while the header has to be carried along with the exception.

For the body I interpret it inside FailApi rather than in the extension. Putting the explanation into the exception's message would change that message for everyone who logs or inspects it, and FailApi does not use it to choose the user text anyway. Executors such as the add-work-note and get-incident ones already hand their caught exception to FailApi, so improving that one method reaches them without touching any call.

For the header the tidy-looking choice is a property on the exception type, but that type lives outside this code and its constructors take exactly those three arguments. Exception.Data is made for extra facts like this, and it works for the plain type and for every subtype the switch can produce. I keep the key as a constant on the helper class so that the writer and the reader cannot drift apart. If something between the two wraps the exception in a fresh one, the entry is lost; I expect the client lets it through as it is, but that still has to be checked.

The error body comes in two shapes I want to understand. A table-style API error has an error object with message and detail strings. An OAuth failure has error as a plain string with error_description beside it. The new reader looks at the kind of the error property and picks the matching pair. Anything else, such as an array, a missing error property or a root that is not an object, gives no explanation, and the message stays as the status alone dictates.

Parsing runs while a failure is already being handled, so it must not raise a failure of its own. A proxy or a login page can answer with HTML, which makes JsonDocument.Parse throw JsonException. There is a subtler case too: JsonElement.GetString throws InvalidOperationException when a string holds a broken surrogate escape. I catch both and return null, because losing the extra sentence is far better than losing the step outcome.

Take a 404 whose body is {"error":{"message":"No Record found","detail":"Check the sys_id"}}. Under the present lines the user gets only the sentence HttpUserMessage returns for 404. Under the new lines the two parts become "No Record found. Check the sys_id", and the outcome reads as that same status sentence followed by "ServiceNow reported: No Record found. Check the sys_id". If detail is null or blank, only "No Record found" is quoted, and if both parts hold the same text it is quoted once.

Now a 429 with a Retry-After of 30 and an empty body. Today the user gets the status sentence and no hint of the thirty seconds. With the change the extension stores a TimeSpan of 30 seconds on the exception, and FailApi appends "ServiceNow asks to wait 30 seconds before trying again." A value of 300 reads as "5 minutes", while 90 stays "90 seconds", since I only switch to minutes from 120 seconds upwards and round up so that nobody is told to return too early.

Retry-After may also be a date instead of a number of seconds. In that case I subtract the response's own Date header when it is present and the local clock otherwise, which avoids an error when the two clocks disagree. A zero wait or a moment already past yields nothing, because telling someone to wait zero seconds is noise. A malformed header shows up as null in the typed header collection and is treated as absent.

I do not quote explanations from 5xx responses. Those texts tend to describe a fault inside the instance, which a workflow author cannot act on, and the log is where an administrator would look for them. The wait time is different: a 503 with Retry-After is a perfectly useful instruction, so that sentence depends only on the header and not on the status.

The quoted text is of unknown size and layout, so it needs some shaping. Runs of whitespace, including line breaks, collapse to a single space, and anything above 300 characters is cut and marked with three dots. The cut steps back by one character if it would land in the middle of a surrogate pair. The full body still goes to the log, so the shortening loses nothing for diagnosis.

Joining the pieces needs a little care because I do not control how the status sentence or ServiceNow's text ends. A small helper adds a full stop only when the preceding text does not already end in a full stop, exclamation mark or question mark. The same helper joins message and detail, which avoids a doubled stop there. It runs only when there is something to append, so a failure with no explanation and no wait keeps the exact string HttpUserMessage returned.

Some comments need to follow. The one in FailApi describes only the status-based choice and the logging of the raw body, and has to mention the two additions. The one before the switch says the body is read so that callers can log it, which is no longer the whole reason. The file header should also say that FailApi passes on what ServiceNow sent. The new parsing needs System.Text.Json, which ships with the platform, so a using directive is enough.

Tests should pin down both body shapes, an HTML body, an empty body, a text just over the limit, and a 500 whose explanation must not appear in the outcome. For the wait they should cover seconds, a future date, a past date and a missing header, checking the exception's data as well as the final sentence. One more case deserves its own assertion: with no usable body and no header, the message equals what HttpUserMessage gives. I also want to confirm that FailUser treats the message as plain text and not as a log template, since quoted text may contain braces.

@@ -4,8 +4,10 @@
  * with fallbacks. It also turns exceptions into step outcomes. A typical call order is GetSetting,
  * then BuildOptions, then CreateClient, with FailApi or FailUnexpected in the catch blocks. A
  * response extension raises status-specific ServiceNowApiException subtypes that FailApi later
- * handles.
+ * handles. FailApi passes on to the user the error text and the wait time that ServiceNow sent
+ * with the failed response.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Dalsavik.Core.Connectors;
@@ -15,6 +17,14 @@
 /// <summary>Shared logic for ServiceNow capability executors.</summary>
 internal static class ServiceNowHttpHelper
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed response's requested wait is kept as a TimeSpan.
+    /// </summary>
+    internal const string RetryAfterDataKey = "ServiceNow.RetryAfter";
+
+    // Longer error texts are cut in the user message. The log still gets the whole body.
+    private const int MaxErrorTextLength = 300;
+
     public static ServiceNowOptions BuildOptions(NodeInstance node, DeviceInstance device)
     {
         // Keys compare case-insensitively and node settings are written last, so they win. For
@@ -80,10 +90,24 @@
     public static StepOutcome FailApi(CapabilityExecutor executor, NodeInstance node, ServiceNowApiException ex)
     {
         // The integer status from the exception is cast to HttpStatusCode to choose a user-facing
-        // message. The raw response body goes to the Warning log.
+        // message. ServiceNow's own error text and requested wait are appended when it sent them.
+        // The raw response body goes to the Warning log.
         var userMessage = ExecutorOutcomeHelper.HttpUserMessage(
             (System.Net.HttpStatusCode)ex.StatusCode,
             "complete the ServiceNow request");
+
+        // A 5xx text describes a fault inside the instance, which the user cannot act on, so it
+        // stays in the log only.
+        var errorText = ex.StatusCode < 500 ? ReadErrorText(ex.ResponseBody) : null;
+        if (errorText is not null)
+            userMessage = AppendSentence(userMessage, $"ServiceNow reported: {errorText}");
+
+        if (ex.Data[RetryAfterDataKey] is TimeSpan wait)
+        {
+            userMessage = AppendSentence(
+                userMessage,
+                $"ServiceNow asks to wait {FormatWait(wait)} before trying again.");
+        }
 
         return ExecutorOutcomeHelper.FailUser(
             executor.Logger,
@@ -117,6 +141,80 @@
     public static StepOutcome DryRun(NodeInstance node, object payload)
         => StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, payload);
 
+    /// <summary>
+    /// Reads the explanation from an error body. API errors hold an "error" object with "message"
+    /// and "detail". OAuth errors hold an "error" string next to "error_description". Any other
+    /// body gives null.
+    /// </summary>
+    private static string? ReadErrorText(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                return null;
+
+            return error.ValueKind switch
+            {
+                JsonValueKind.Object => JoinErrorText(ReadText(error, "message"), ReadText(error, "detail")),
+                JsonValueKind.String => JoinErrorText(ReadText(root, "error"), ReadText(root, "error_description")),
+                _ => null
+            };
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // The body is not JSON, such as an HTML page from a proxy, or it holds a string with a
+            // broken escape. The status-based message is then all the user gets.
+            return null;
+        }
+    }
+
+    private static string? ReadText(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        // Line breaks and repeated spaces collapse so that the text fits on one line.
+        var words = value.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(' ', words);
+    }
+
+    private static string? JoinErrorText(string? summary, string? detail)
+    {
+        var text = summary is null || detail is null || summary == detail
+            ? summary ?? detail
+            : AppendSentence(summary, detail);
+        if (text is null || text.Length <= MaxErrorTextLength)
+            return text;
+
+        // Step back by one when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxErrorTextLength - 1])
+            ? MaxErrorTextLength - 1
+            : MaxErrorTextLength;
+        return text[..length] + "...";
+    }
+
+    private static string AppendSentence(string text, string sentence)
+    {
+        var trimmed = text.TrimEnd();
+        var isClosed = trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?');
+        return isClosed ? $"{trimmed} {sentence}" : $"{trimmed}. {sentence}";
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounds up so that the user does not retry too early.
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        return $"{(long)Math.Ceiling(wait.TotalMinutes)} minutes";
+    }
+
     private static ServiceNowOptions FromSettings(IReadOnlyDictionary<string, object> settings)
         => new()
         {
@@ -161,7 +259,7 @@
         // Statuses 401, 403, 404 and 429 get their own subtypes, and 500 and above become
         // ServiceNowServerException. Every other status, including 402, becomes a plain
         // ServiceNowApiException. For example, 503 maps to the server type and 400 to the plain
-        // type. The body is read before throwing so callers can log it.
+        // type. The body is read before throwing so callers can log it and quote its error text.
         ServiceNowApiException ex = statusCode switch
         {
             402 => new ServiceNowApiException(statusCode, baseMessage, body),
@@ -177,6 +275,20 @@
             }
         };
 
+        // The exception types have no place for the header, so the wait travels in Data.
+        if (ReadRetryAfter(response) is { } wait)
+            ex.Data[ServiceNowHttpHelper.RetryAfterDataKey] = wait;
+
         throw ex;
     }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date. A date is measured against the
+        // server's own clock when the response states it. A wait that is already over gives null.
+        var retryAfter = response.Headers.RetryAfter;
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
 }
